In the hair scene builder, the hair's centre is spelled out again and again as "0, HairY" in the world setup. It appears for the painter, the checker, the bubble container, both particle systems, the style container and every target box. The two sprites that must cover the whole head, the hair and the conditioner, each repeat the same position and scale-by-HairSize lines. If the centre or the covering rule changes, every copy has to be found and kept in step, or the objects silently drift apart. Each rule should live in one place, and the built scene should stay exactly as it is today.

BuildWorld creates ten objects that must share one centre. Those are the hair sprite, the dirtyPainter, the check object, bubbleContainer, bubbleParticle, hairParticle, hairStyleContainer and, through Target, the three hover boxes. Each one states the centre itself with a literal "0, HairY" in its Kit.Go or Kit.Sprite call. The class comment on HairSize says its whole point is that the hair's scale, the painter, the checker and the boxes all cover the same square centred at (0, HairY). The code only keeps that promise because every call repeats the same two numbers.

The hair and the conditioner have a second, tighter duplication. Both are built as Kit.Sprite(name, root, 0, HairY), followed on the next line by transform.localScale = Vector3.one * HairSize. That pair of lines is the rule "a sprite that covers the head". Today it exists twice, and nothing ties the two copies together. If someone moves or rescales one, the conditioner overlay no longer sits exactly over the hair.

I want two small private helpers next to Target, where the other placement helper already lives. The first returns an empty GameObject at the hair's centre by calling Kit.Go(name, parent, 0, HairY). The second returns a SpriteRenderer at the centre that is already scaled by HairSize. The painter, the checker, the containers, the particles and Target all go through the first helper. The hair and the conditioner go through the second. Target itself becomes a box of HairSize on top of the centre helper, so the three hover boxes rest on the same rule as everything else.

I also considered a shared Vector2 for the painter's and checker's size. Those two size lines are already expressed in terms of HairSize, and a new field would sit apart from the rest of this change. So I leave them as they are. I am also not folding defaultStyle into the covering helper. It sits at the centre but is deliberately left unscaled, and the covering helper would wrongly scale it. It stays a plain Kit.Sprite call. Only its neighbour hairStyleContainer, which is a bare object at the centre, moves to the centre helper.

Names and order must not move. Target is looked up by name through world.Find for "coditionerBox", "rinseBox" and "drierBox", and "check" is found the same way, so every name string passes through unchanged. The helpers create objects in the same sequence as before, so sibling order under the view's root stays the same. The comments around the hair, the checker and the conditioner stay true: the hair still gets a 1 by 1 box under a HairSize scale, the check object keeps its name, and the conditioner still starts transparent and inactive right after it is built.

Here is a concrete check for the hair. Today it is created at (0, 1.2) with a local scale of (3.2, 3.2, 3.2) and then given a 1 by 1 box, which is 3.2 world units on a side. Through the covering helper it is created at (0, 1.2) with the same scale, and the box call that follows is untouched, so the result is identical. For "drierBox", Target today builds a Kit.Go at (0, 1.2) and adds a 3.2 by 3.2 BoxCollider2D. With the centre helper the GameObject comes from the same Kit.Go call with the same arguments, so the collider is the same.

The conditioner follows the same pattern. It comes out at (0, 1.2) and scale 3.2 from the helper. After that, the existing lines set its colour alpha to 0 and deactivate it, exactly as they do now. The conditionerLiquid at HairY + 1 and the bottle at (0.8, HairY + 2) deliberately sit away from the centre. They keep their explicit positions, because forcing them through the centre helper would be wrong.

A scene test should pin down that, after Build, the hair, the conditioner, check, dirtyPainter and the three boxes all report world position (0, 1.2). It should also check that the hair and the conditioner have local scale 3.2, and that the box sizes are 3.2 square. That covers exactly the invariants the helpers now own.

@@ -60,24 +60,22 @@
             Transform root = view.transform;
             // A 1 by 1 box under a scale of HairSize covers the same square as the painter;
             // BuildPages gives this collider to the foam tool as its area.
-            view.hair = Kit.Sprite("hair", root, 0, HairY);
-            view.hair.transform.localScale = Vector3.one * HairSize;
+            view.hair = CoverSprite("hair", root);
             Kit.Box(view.hair.gameObject, 1, 1);
 
-            view.dirtyPainter = Kit.Go("dirtyPainter", root, 0, HairY).AddComponent<RenderTexturePainter>();
+            view.dirtyPainter = AtCentre("dirtyPainter", root).AddComponent<RenderTexturePainter>();
             view.dirtyPainter.size = new Vector2(HairSize, HairSize);
             view.dirtyPainter.isAutoInit = true;
             // BuildPages finds this checker by the name check for the shower's ScribbleCleanTool,
             // so the name must stay.
-            PaintCompleteChecker check = Kit.Go("check", root, 0, HairY).AddComponent<PaintCompleteChecker>();
+            PaintCompleteChecker check = AtCentre("check", root).AddComponent<PaintCompleteChecker>();
             check.size = new Vector2(HairSize, HairSize);
 
-            view.bubbleContainer = Kit.Go("bubbleContainer", root, 0, HairY).transform;
-            view.bubbleParticle = Kit.Go("bubbleParticle", root, 0, HairY).AddComponent<Particle2DSystem>();
-            view.hairParticle = Kit.Go("hairParticle", root, 0, HairY).AddComponent<Particle2DSystem>();
-
-            view.conditioner = Kit.Sprite("conditioner", root, 0, HairY);
-            view.conditioner.transform.localScale = Vector3.one * HairSize;
+            view.bubbleContainer = AtCentre("bubbleContainer", root).transform;
+            view.bubbleParticle = AtCentre("bubbleParticle", root).AddComponent<Particle2DSystem>();
+            view.hairParticle = AtCentre("hairParticle", root).AddComponent<Particle2DSystem>();
+
+            view.conditioner = CoverSprite("conditioner", root);
             // The conditioner starts fully transparent and inactive, its liquid one unit above the
             // hair is at zero scale, and the bottle at (0.8, HairY + 2) is inactive.
             view.conditioner.color = new Color(1, 1, 1, 0);
@@ -105,7 +103,7 @@
             }
 
             view.defaultStyle = Kit.Sprite("defaultStyle", root, 0, HairY).transform;
-            view.hairStyleContainer = Kit.Go("hairStyleContainer", root, 0, HairY).transform;
+            view.hairStyleContainer = AtCentre("hairStyleContainer", root).transform;
             // Styles 3 and 5 get two child sprites, h and q, while the others get one blank sprite
             // on the style object itself; every style gets three points under pos and starts
             // inactive.
@@ -135,7 +133,27 @@
         /// </summary>
         static BoxCollider2D Target(string name, Transform parent)
         {
-            return Kit.Box(Kit.Go(name, parent, 0, HairY), HairSize, HairSize);
+            return Kit.Box(AtCentre(name, parent), HairSize, HairSize);
+        }
+
+        /// <summary>
+        /// An empty object at the hair's centre, (0, HairY): the painter, the checker, the
+        /// containers, the particles and the target boxes all line up with the hair through it.
+        /// </summary>
+        static GameObject AtCentre(string name, Transform parent)
+        {
+            return Kit.Go(name, parent, 0, HairY);
+        }
+
+        /// <summary>
+        /// A sprite at the hair's centre scaled by HairSize, so it covers the same square as the
+        /// painter and the boxes; the hair and the conditioner are built with it.
+        /// </summary>
+        static SpriteRenderer CoverSprite(string name, Transform parent)
+        {
+            SpriteRenderer sprite = Kit.Sprite(name, parent, 0, HairY);
+            sprite.transform.localScale = Vector3.one * HairSize;
+            return sprite;
         }
 
         // Map, next and OK buttons, the tool bar (pages filled later), the second bar and the hand tip.
